SpringList raises Added and Removed only when a spring goes through the single-item Add and Remove. The bulk and index-based operations it inherits from List change the contents silently: AddRange, RemoveAt and Clear. Anything that listens to these events to stay in sync with the springs is therefore left with stale state after such calls. Clearing a world's springs is a common example. These three operations should raise the same per-spring notifications as adding or removing each spring one at a time. Their existing argument checks and exceptions should stay as they are.

The class exists so that changes to its contents raise events. The class comment says as much, and Add and Remove are hidden with new so that each one calls base and then invokes Added or Removed. Every other mutating member of List<Spring> is still inherited untouched. A call to Clear on a list holding springs a and b leaves Count at 0 and fires nothing. AddRange with c and d grows the list by two and fires nothing. RemoveAt(0) drops the first spring silently. Any subscriber that mirrors the list, for example something that tracks which springs exist, misses these changes. That is a real gap in this class's single responsibility, not a general concern.

I want the bulk operations to behave exactly like their one-at-a-time equivalents. AddRange should raise Added once per spring, in order. RemoveAt should raise Removed for the spring that was at that index. Clear should raise Removed for every spring that was in the list. I will follow the existing Add and Remove pattern: hide the base member with new, call the base operation, then invoke the delegate after a null check. Callers that hold a SpringList reference get the events. The comment in Add already notes that callers holding a plain List<Spring> reference bypass the hiding member, and that stays true for the new members too.

For AddRange, the parameter keeps the name collection, the same as List.AddRange, so named arguments still compile. I copy the input into a new List<Spring> first and then call Add for each element. The copy does three things. If collection is null, the List constructor throws an ArgumentNullException naming collection, which is what base.AddRange throws today. A lazy enumerable is enumerated exactly once. A call like springs.AddRange(springs) does not fail with a modified-collection error, because the loop walks the snapshot and not the list being grown. Going through Add, rather than calling base.AddRange and firing afterwards, means each Added fires right after its spring is appended. A handler then sees the list in the same state it would see with individual Add calls.

RemoveAt reads this[index] before calling base.RemoveAt. For an out-of-range index, the indexer throws the same ArgumentOutOfRangeException the base method would, so no event fires and the error is unchanged. Otherwise the captured spring is removed and Removed is invoked with it. Unlike Remove, RemoveAt cannot be called for a spring that is not present, so it never fires spuriously.

Clear takes a snapshot with ToArray, calls base.Clear, and then invokes Removed for each captured spring in the original order. The removal happens first because Remove also fires after base.Remove, so a handler that inspects the list during Removed sees the spring already gone. Here that means it sees an empty list. I deliberately do not reuse _markedForRemovalList for the snapshot. RemoveDisposed fills and clears that field. If a Removed handler ever calls RemoveDisposed while Clear is walking the shared list, the loop would be corrupted. A local array avoids that coupling. I also check Removed inside the loop, like the existing members do per call, so a handler that unsubscribes partway through is respected.

There is an alternative: make Clear loop and call Remove for each spring, the way RemoveDisposed does. That is quadratic, because each base.Remove searches from the front. It also fires events while the list is still half full, which differs from what a clear means. A single base.Clear followed by notifications is cheaper and gives handlers a consistent final state.

Here is an example. The list holds a and b, and a Removed handler records its argument and the Count at call time. Today Clear records nothing. With the new Clear it records (a, 0) and then (b, 0). For a list holding a and an Added handler doing the same, AddRange with c and d today records nothing. Afterwards it records (c, 2) and (d, 3). RemoveAt(0) on a, b records (a, 1).

Other inherited mutators, such as Insert, InsertRange and RemoveAll, stay as they are. This change only brings the three most common bulk and index operations into line. The class summary gets a sentence saying that single, bulk and index-based changes raise the events, so readers know which members are covered.

Tests should pin down several things. AddRange fires Added once per element, in input order, and leaves the same contents base.AddRange would. AddRange with null still throws ArgumentNullException. Self-AddRange doubles the list without throwing. RemoveAt fires Removed with the right spring and throws ArgumentOutOfRangeException without firing for a bad index. Clear fires Removed for every former element with Count already 0. Clear on an empty list fires nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class wraps a List. The list has been wrapped to allow for events
-    /// that fire when contents changed
+    /// that fire when contents changed. Single, bulk (AddRange, Clear) and
+    /// index-based (RemoveAt) changes all raise one event per spring.
     /// </summary>
     public class SpringList : List<Spring>
     {
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Adds several springs to the list, firing Added once for each.
+        /// </summary>
+        /// <param name="collection">The springs to add.</param>
+        public new void AddRange(IEnumerable<Spring> collection)
+        {
+            // Snapshot first so a lazy sequence is enumerated once and adding the list
+            // to itself does not modify the collection being iterated.
+            List<Spring> springsToAdd = new List<Spring>(collection);
+
+            for (int i = 0; i < springsToAdd.Count; i++)
+            {
+                Add(springsToAdd[i]);
+            }
+        }
+
+        /// <summary>
         /// Removes a spring from the list.
         /// </summary>
         /// <param name="spring">The spring to remove.</param>
@@ -45,6 +62,20 @@
             // Removed fires even when the spring was not in the list, since base.Remove's result
             // is ignored.
             base.Remove(spring);
+            if (Removed != null)
+            {
+                Removed(spring);
+            }
+        }
+
+        /// <summary>
+        /// Removes the spring at the given index from the list.
+        /// </summary>
+        /// <param name="index">The index of the spring to remove.</param>
+        public new void RemoveAt(int index)
+        {
+            Spring spring = this[index];
+            base.RemoveAt(index);
             if (Removed != null)
             {
                 Removed(spring);
@@ -75,6 +106,25 @@
             _markedForRemovalList.Clear();
         }
 
+        /// <summary>
+        /// Removes all springs from the list, firing Removed once for each.
+        /// </summary>
+        public new void Clear()
+        {
+            // A local snapshot is used instead of _markedForRemovalList so a Removed
+            // handler calling RemoveDisposed cannot disturb this loop.
+            Spring[] removedSprings = ToArray();
+            base.Clear();
+
+            for (int i = 0; i < removedSprings.Length; i++)
+            {
+                if (Removed != null)
+                {
+                    Removed(removedSprings[i]);
+                }
+            }
+        }
+
         internal static bool IsDisposed(Spring spring)
         {
             return spring.IsDisposed;
